The original settings dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not accept the choices and Escape does not cancel them, which is awkward for keyboard users and unlike most dialogs. Enter should do what OK does and Escape what Cancel does. While a size list is open, these keys should not commit or discard the dialog behind it.

Today the dialog commits through BtnOK_Tapped and backs out through CancelBtn_Click, and both run only from button clicks. BtnOK_Tapped copies the pending PaperSize buffers and the rotation flag into the session and checks the combination. It then either shows the combination error or plays the UnloadAnimation storyboard, which closes the window. CancelBtn_Click restores the four snapshotted session values, resets PaperSize.OriginalSizeBuf and closes the window. Nothing handles keys at the window level, so Enter and Escape do nothing unless a button happens to have focus.

I want both keys to go through those existing handlers rather than copy their logic. That way Enter gets the same combination check and error message, and Escape restores exactly the same snapshot. I subscribe to PreviewKeyDown in the constructor, right after InitializeUI, because by then the snapshot and labels are in place. I use the preview event rather than KeyDown so that a focused button does not also handle Enter and raise its own click. Marking the event handled stops that. I considered setting IsDefault and IsCancel on the buttons, but that is markup, and Cancel's behaviour is more than a plain close, so a code handler keeps everything in this class.

The main edge case is an open size popup. The PaperSize and CustomSize popups sit as the first child of GdChild. Key presses made inside them probably route up to this window through the logical tree. Without a guard, Enter inside the custom-size list could commit the whole dialog, or Escape could throw away the settings while the user only meant to leave the list. So a small check looks at GdChild.Children[0]. If it is a Popup whose IsOpen is true, the keys are left alone. A closed popup that stays in GdChild does not block the shortcuts. I also ignore auto-repeated presses through e.IsRepeat. Holding Enter would otherwise call BtnOK_Tapped again and again, and each call adds another Completed handler to the storyboard and begins it again. If the combination is invalid, the modal error window takes the keyboard while it is open, so Enter there dismisses the message and does not reach this handler.

Nothing that callers rely on changes. The constructor signature stays as it is, and DeleteCustomSize and popcustomSize keep their public shape. A test should pin down four cases. Escape with no popup open restores the saved values. Enter with a valid combination closes the window. Enter with an open PaperSize popup leaves the dialog as it is. A repeated key event does nothing.

For example, suppose the session holds a4 and auto, the user picks b5 in the original-size list, and the list closes. Today Escape leaves the dialog open with b5 pending. After this, Escape runs CancelBtn_Click: ins.OriginalSize goes back to a4, PaperSize.OriginalSizeBuf is reset to a4, and the window closes. If the same list is still open, Escape does nothing at the dialog level and b5 stays pending.

@@ -101,6 +101,7 @@
             SavedSendSize = ins.SendSize;
             SavedRotation = ins.Rotation;
             InitializeUI();
+            PreviewKeyDown += OriginalSettingsDialog_PreviewKeyDown;
             
            
         }
@@ -948,6 +949,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the dialog: Enter acts as OK and Escape as Cancel. Keys are
+        /// ignored while a size popup is open, so they do not commit or discard the dialog behind
+        /// it, and auto-repeated presses are ignored so that a held key acts only once.
+        /// </summary>
+        private void OriginalSettingsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || IsSizePopupOpen())
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnOK_Tapped(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelBtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True when GdChild hosts a popup that is currently open.
+        /// </summary>
+        private bool IsSizePopupOpen()
+        {
+            return GdChild.Children.Count > 0 && GdChild.Children[0] is Popup openPopup && openPopup.IsOpen;
+        }
+
         private void Grid_MouseEnter(System.Object sender, System.Windows.Input.MouseEventArgs e)
         {
             MouseOuter = false;
